WildDoro repeats the same pieces of logic in several places. The emission colour is pushed onto every material by three near-identical loops. The "run locally in single player, or have the master send an RPC to everyone" branch is written out twice. The grab shake builds two random vectors with the same long expression.

Each copy has to be kept in step by hand. A future tweak to the emission handling, the network dispatch or the shake range could easily reach one copy and miss the others.

I want each of these written once, with exactly the same in-game behaviour in single player and multiplayer.

Three kinds of duplication show up in this trap. The first is material emission. ContinuousBlinkCoroutine has a foreach over doroMaterials that sets _EmissionColor to the danger colour and enables the _EMISSION keyword. A second foreach sets the colour to black. StartExploding has a third foreach, wrapped in a redundant `doroMaterials.Count > 0` check, that sets a steady glow at three times dangerColor and enables the keyword. All three skip null materials.

The second is the network dispatch. OnGrabbed and Explode have the same body apart from the method they call and the RPC name. If `GameManager.instance.gameMode == 0` they call the logic directly. Otherwise, if this client is master, they call `photonView.RPC(name, RpcTarget.All)`. Non-master clients do nothing. The third is in ApplyShakeEffect, which builds two Vector3s from three `Random.Range(-currentShakeAmount, currentShakeAmount)` calls each. One is scaled by 100 for rotation and the other by 0.1 for position.

None of these copies is wrong today. The risk is that they drift apart. Someone who changes the shader property, or adds a guard to the multiplayer branch, has to find every copy. The blink and explode states are tightly coupled: the explode path must stop the blink coroutine and then set a glow the coroutine would otherwise overwrite. That makes silent divergence between the loops the kind of bug that is hard to spot.

For emission I want one private method that takes a Color and, for each non-null material in doroMaterials, sets _EmissionColor and enables _EMISSION. The only question is whether enabling the keyword is safe in the black phase, where the current code does not enable it. I think it is. In every pass of the while loop, the "on" phase runs before the "off" phase and has already enabled the keyword on the same materials. Nothing around these lines ever disables it. Enabling it again in the off phase is a no-op, so the visible result does not change, and I can drop a flag parameter.

The `doroMaterials.Count > 0` check in the coroutine must stay. It chooses between the two `0.5f / blinkSpeed` waits and the fallback `WaitForSeconds(0.5f)`, so it governs timing and is more than a guard around the loops. In StartExploding, though, the check only protected a foreach, which does nothing on an empty list anyway. The call can stand alone there.

For dispatch, I considered folding the two RPC methods into one generic RPC taking a string selector. That would change which PunRPC methods exist and what goes over the wire, and peers running the current build rely on "OnGrabbedRPC" and "ExplodeRPC". So I keep both RPC methods as they are. A small private helper takes the RPC name and a System.Action for the local path. The file has no `using System`, so I write System.Action in full rather than add an import for one name.

Explode is public, and is probably wired to UnityEvents or called from elsewhere. Explode keeps its signature and its documented behaviour, and the summary comment above it stays true. The Korean comment about the multiplayer RPC call moves into the helper with the branch it describes.

For the shake I add a static helper that returns a Vector3 with each component drawn from -amount to amount. Call sites keep their own scale factors. The order and count of Random.Range calls does not change: three for the rotation offset, then three for the position offset, all on UnityEngine.Random through the file's alias. The random sequence therefore matches what it was before.

A worked example for the blink: with maxGrabCount at 6 and grabCount at 5, `grabCount >= maxGrabCount - 1` is true and intensity is 1.0. The on phase sets every material's emission to dangerColor times 2.0, and the off phase sets Color.black. With grabCount at 4 the intensity is 0.6 and the on colour is dangerColor times 1.2. These colours are the same before and after; only where the loop lives moves. After StartExploding, each material holds dangerColor times 3.0 with the keyword on, as now.

A worked example for the shake: with grabCount 3, maxGrabCount 6 and shakeIntensity 0.05, the multiplier is Clamp01(0.5) = 0.5, so currentShakeAmount is 0.025. The rotation offset components fall within ±2.5 degrees and the position offset components within ±0.0025 units, both before and after. For dispatch, in single player (gameMode 0) a grab still calls OnGrabbedLogic directly. In multiplayer only the master sends OnGrabbedRPC to all. The same holds for Explode and ExplodeRPC.

Tests should pin down four things. First, after StartExploding every non-null material has _EmissionColor equal to dangerColor * 3 and _EMISSION enabled, including when the blink coroutine was running. Second, an empty doroMaterials list still blinks on the 0.5 second fallback. Third, Explode in single player runs the body of ExplodeLogic exactly once despite being called on many frames, thanks to the isAboutToExplode guard. Fourth, in a multiplayer harness a non-master client neither runs the logic nor sends an RPC. Callers that only add the component and call Explode see no difference.

@@ -222,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets one emission colour on every collected material and keeps the emission keyword on.
+        /// </summary>
+        private void SetEmissionColor(Color color)
+        {
+            foreach (Material mat in doroMaterials)
+            {
+                if (mat != null)
+                {
+                    mat.SetColor("_EmissionColor", color);
+                    mat.EnableKeyword("_EMISSION");
+                }
+            }
+        }
+
         private Coroutine blinkCoroutine;
 
         /// <summary>
@@ -250,27 +265,14 @@
                     // 그랩 횟수에 따른 깜빡임 강도 조절
                     float intensity = grabCount >= maxGrabCount - 1 ? 1.0f : 0.6f;
 
-                    foreach (Material mat in doroMaterials)
-                    {
-                        if (mat != null)
-                        {
-                            mat.SetColor("_EmissionColor", dangerColor * 2.0f * intensity);
-                            mat.EnableKeyword("_EMISSION");
-                        }
-                    }
+                    SetEmissionColor(dangerColor * 2.0f * intensity);
 
                     // Each phase lasts half a period: at blinkSpeed 2 that is 0.25 s on and 0.25 s
                     // off, and after the x1.5 at grab 5 it is about 0.167 s.
                     yield return new WaitForSeconds(0.5f / blinkSpeed);
 
                     // 위험 상태 색상 끄기
-                    foreach (Material mat in doroMaterials)
-                    {
-                        if (mat != null)
-                        {
-                            mat.SetColor("_EmissionColor", Color.black);
-                        }
-                    }
+                    SetEmissionColor(Color.black);
 
                     yield return new WaitForSeconds(0.5f / blinkSpeed);
                 }
@@ -288,14 +290,23 @@
         /// </summary>
         private void OnGrabbed()
         {
+            RunOnAllClients("OnGrabbedRPC", OnGrabbedLogic);
+        }
+
+        /// <summary>
+        /// Runs logic directly in single player. In multiplayer only the master sends the named RPC
+        /// to all clients; other clients do nothing.
+        /// </summary>
+        private void RunOnAllClients(string rpcName, System.Action logic)
+        {
             // 멀티플레이어 환경에서 RPC 호출
             if (GameManager.instance.gameMode == 0)
             {
-                OnGrabbedLogic();
+                logic();
             }
             else if (PhotonNetwork.IsMasterClient)
             {
-                photonView.RPC("OnGrabbedRPC", RpcTarget.All);
+                photonView.RPC(rpcName, RpcTarget.All);
             }
         }
 
@@ -397,19 +408,8 @@
             }
 
             // 폭발 상태의 지속적인 붉은 색 설정
-            if (doroMaterials.Count > 0)
-            {
-                foreach (Material mat in doroMaterials)
-                {
-                    if (mat != null)
-                    {
-                        // A steady glow at three times the danger colour, brighter than the
-                        // blink's double.
-                        mat.SetColor("_EmissionColor", dangerColor * 3.0f);
-                        mat.EnableKeyword("_EMISSION");
-                    }
-                }
-            }
+            // A steady glow at three times the danger colour, brighter than the blink's double.
+            SetEmissionColor(dangerColor * 3.0f);
 
             // 강력한 경고 신호 보내기
             enemyInvestigateRange = 25f;
@@ -424,23 +424,27 @@
                 float currentShakeAmount = shakeIntensity * intensityMultiplier;
 
                 // 3D 회전 흔들림
-                Vector3 offset = new Vector3(
-                    Random.Range(-currentShakeAmount, currentShakeAmount),
-                    Random.Range(-currentShakeAmount, currentShakeAmount),
-                    Random.Range(-currentShakeAmount, currentShakeAmount)
-                ) * 100f;
+                Vector3 offset = RandomShakeOffset(currentShakeAmount) * 100f;
 
                 transform.rotation = shakeStartRotation * Quaternion.Euler(offset);
 
                 // 위치 흔들림 (작은 범위로)
-                Vector3 positionOffset = new Vector3(
-                    Random.Range(-currentShakeAmount, currentShakeAmount),
-                    Random.Range(-currentShakeAmount, currentShakeAmount),
-                    Random.Range(-currentShakeAmount, currentShakeAmount)
-                ) * 0.1f;
+                Vector3 positionOffset = RandomShakeOffset(currentShakeAmount) * 0.1f;
 
                 transform.position = shakeStartPosition + positionOffset;
             }
+        }
+
+        /// <summary>
+        /// A vector whose three components are each drawn from -amount to amount.
+        /// </summary>
+        private static Vector3 RandomShakeOffset(float amount)
+        {
+            return new Vector3(
+                Random.Range(-amount, amount),
+                Random.Range(-amount, amount),
+                Random.Range(-amount, amount)
+            );
         }
 
         private void HandleBouncing()
@@ -541,15 +545,7 @@
         /// </summary>
         public void Explode()
         {
-            // 멀티플레이어 환경에서 RPC 호출
-            if (GameManager.instance.gameMode == 0)
-            {
-                ExplodeLogic();
-            }
-            else if (PhotonNetwork.IsMasterClient)
-            {
-                photonView.RPC("ExplodeRPC", RpcTarget.All);
-            }
+            RunOnAllClients("ExplodeRPC", ExplodeLogic);
         }
 
         [PunRPC]
